The parallax script handles its 27 background layers (nine trees, nine mountains, nine sky) by repeating the same two statements 27 times. Each group differs only in its speed. If anyone adjusts the formula, they have to make the same change in 27 places, and a single slip, such as one layer given the wrong speed or target, is very hard to spot. The script also keeps 27 target fields that are rebuilt before every use, so they hold nothing between frames. The per-layer movement should be written once and reused by all three groups. What players see must stay exactly the same.

Right now Update first works out one horizontal offset, posicaoX1. It is the camera's movement since the last frame, reversed and multiplied by parallaxScale. After that come 27 near-identical pairs of statements. Each pair copies a layer's position into a destino field with posicaoX1 added to x and y and z left alone. It then assigns the layer Vector3.Lerp of its current position toward that target, using its group's speed times Time.deltaTime. The nine tree layers use velocidadeArvores, the nine mountain layers use velocidadeMontanha and the nine sky layers use velocidadeCeu. Apart from that one choice, every pair is character-for-character the same shape.

That repetition is the weakness. The class summary and the comments next to the first tree pair explain the behaviour once, but the behaviour itself is written 27 times. Nothing guarantees that destino7 is built from backGround7 and not from backGround6, or that backGroundM4 uses velocidadeMontanha and not velocidadeArvores. Any change to how a layer follows its target has to be copied into every pair by hand. The destino1 to destinoC9 fields make it worse. The doc comment on them already admits that they are rebuilt from the layer's current position before each use and carry nothing over, so they are 27 pieces of instance state with no role beyond a single statement.

What I want is one small private method that takes a layer, the offset and a Lerp factor, and does exactly what each pair does today. It reads the current position, builds a target with x shifted by the offset and y and z unchanged, and assigns the Lerp between the two. I'll call it MoverCamada, in keeping with the Portuguese names used in the rest of the class. The target becomes a local inside that method, so the class no longer needs the destino fields. They are private, so nothing outside the class can depend on them.

Each group also recomputes its speed times Time.deltaTime nine times. I'll compute it once per group into a local, fatorArvores, fatorMontanha or fatorCeu, and pass that local to each call. Time.deltaTime does not change within a frame, so the value is bit-for-bit the same as before. Each group's block then reads as one factor line followed by nine calls, and the group's speed appears exactly once.

The code itself suggests a more aggressive option: put each group's nine transforms into an array, fill it once in Start, and loop over it. I'm choosing not to, because that quietly changes behaviour. Today Update reads the public fields every frame, so a transform assigned or swapped after Start is picked up on the next frame. An array filled in Start would keep the old references. Elsewhere in the program the component is created with AddComponent and its fields are probably assigned in code afterwards, so the order in which that happens matters. Refilling the arrays every frame would avoid the staleness, but it brings back 27 assignments and gains nothing. Nine explicit calls per group keep the fields as the only source of truth and still leave the formula in one place.

The public fields keep their names and types. They are serialized, and scene data plus any code that wires them up probably depend on those names. cam, parallaxScale and the three speeds are also unchanged, as is the storing of previewCamPosition at the end of Update. The comment above it, which says it must come after every layer update, stays true because all 27 calls come before it.

For a worked example, take a frame at 60 fps with Time.deltaTime ≈ 0.01667, where the camera has moved right by 0.1. Then posicaoX1 is (previous − current) × 2 = −0.2. A tree layer at x = 5 gets a target at 4.8. The factor is 7 × 0.01667 ≈ 0.1167, so the layer ends at about 5 − 0.2 × 0.1167 ≈ 4.9767. That matches the comment's "about 0.023 of the 0.2". Under the new method the same numbers go through the same expression, Lerp(atual, (atual.x − 0.2, atual.y, atual.z), 0.1167), so the result is 4.9767 again, with identical floating-point rounding, because the operations and their order are unchanged.

As a second example, take a mountain layer at x = 3 in the same frame. The old pair uses factor 4 × 0.01667 ≈ 0.0667 and ends at about 2.9867. The new code computes fatorMontanha once as the same 0.0667 and passes it in, giving 2.9867. The sky is the same story with factor ≈ 0.0333: a layer at x = 0 ends at about −0.0067 both before and after, which matches the "roughly 0.007" in the sky comment.

The Lerp clamping noted in the tree comment is unaffected. The factor still goes straight into Vector3.Lerp, which clamps it to 1. So on a very slow frame, for example one with deltaTime = 0.2, the tree factor of 1.4 still clamps and the full offset is applied, exactly as now. I won't swap Lerp for a direct x += offset × factor. That would drop the clamp and could change low-order float bits, which is outside what this task asks for.

Failure order has to stay the same too. Today an unassigned transform, say backGround5, throws when Update reaches destino5. By then layers 1 to 4 have already moved, and everything after, including the previewCamPosition update, is skipped. With the helper, the call for backGround5 throws at its first position read, at the same point in the sequence, and leaves the same state behind. The public field doc that says every transform must be assigned remains accurate. I'm deliberately adding no null tolerance here, because that would change behaviour that nothing in the task asks to change.

The comments inside Update need attention because they currently sit between particular statements. The tree comment about the 0.117 factor and the 0.023 movement will move to sit directly above the fatorArvores line it describes. The mountain and sky comments already sit above their blocks and still describe them correctly: the same offset, factor 4 or 2, and the resulting drift. The class header still describes the behaviour, since a target is still set the computed distance from each layer's current x and eased toward. The explanation that targets are rebuilt each frame and carry nothing over belongs on the new method now, so its summary will say so.

The method can be static. It touches only its arguments and Transform, and making it static shows that it depends on no per-instance state. It is private, so nothing outside the class sees it, and the three speed fields and parallaxScale stay exactly where they are.

To test this, a play-mode test should build the component with 27 child transforms and a camera, each at a known position. It should set a fixed Time.captureDeltaTime, for example 1/60, move the camera by 0.1 on x and step one frame. It should then assert each layer's new x against Lerp(x, x − 0.2, speed/60) for its group, and check that y and z are unchanged. A second step with no camera movement should leave every layer exactly where it is, which shows that previewCamPosition still updates at the end. A third case should leave one tree transform unassigned and check that the earlier layers still move while the later ones don't, so the failure order is pinned.

@@ -28,13 +28,6 @@
     public Transform backGroundC1; //CEU
     public Transform backGroundC2, backGroundC3, backGroundC4, backGroundC5, backGroundC6, backGroundC7, backGroundC8, backGroundC9;
     /// <summary>
-    /// The targets are rebuilt from the layers' current positions before each use, so no movement
-    /// is carried over between frames.
-    /// </summary>
-    private Vector3 destino1, destino2, destino3, destino4, destino5, destino6, destino7, destino8, destino9;
-    private Vector3 destinoM1, destinoM2, destinoM3, destinoM4, destinoM5, destinoM6, destinoM7, destinoM8, destinoM9;
-    private Vector3 destinoC1, destinoC2, destinoC3, destinoC4, destinoC5, destinoC6, destinoC7, destinoC8, destinoC9;
-    /// <summary>
     /// Seeded in Start, so the first frame's movement is measured from the camera's starting
     /// position.
     /// </summary>
@@ -56,97 +49,61 @@
         // Example: if the camera moves right by 0.1, (previous - current) is -0.1, and times 2
         // gives -0.2, so every target lies 0.2 to the left.
         float posicaoX1 = (previewCamPosition.x - cam.position.x) * parallaxScale;
-        destino1 = new Vector3(backGround1.position.x + posicaoX1, backGround1.position.y, backGround1.position.z);
         // Lerp covers only a fraction of the offset. At 60 fps the factor is 7 × 0.0167 ≈ 0.117,
         // so the trees move about 0.023 of the 0.2 this frame. Vector3.Lerp clamps its factor to
         // 1, so below about 7 fps the full offset is applied.
-        backGround1.position = Vector3.Lerp(backGround1.position, destino1, velocidadeArvores * Time.deltaTime);
-
-        destino2 = new Vector3(backGround2.position.x + posicaoX1, backGround2.position.y, backGround2.position.z);
-        backGround2.position = Vector3.Lerp(backGround2.position, destino2, velocidadeArvores * Time.deltaTime);
-
-        destino3 = new Vector3(backGround3.position.x + posicaoX1, backGround3.position.y, backGround3.position.z);
-        backGround3.position = Vector3.Lerp(backGround3.position, destino3, velocidadeArvores * Time.deltaTime);
-
-        destino4 = new Vector3(backGround4.position.x + posicaoX1, backGround4.position.y, backGround4.position.z);
-        backGround4.position = Vector3.Lerp(backGround4.position, destino4, velocidadeArvores * Time.deltaTime);
-
-        destino5 = new Vector3(backGround5.position.x + posicaoX1, backGround5.position.y, backGround5.position.z);
-        backGround5.position = Vector3.Lerp(backGround5.position, destino5, velocidadeArvores * Time.deltaTime);
-
-        destino6 = new Vector3(backGround6.position.x + posicaoX1, backGround6.position.y, backGround6.position.z);
-        backGround6.position = Vector3.Lerp(backGround6.position, destino6, velocidadeArvores * Time.deltaTime);
-
-        destino7 = new Vector3(backGround7.position.x + posicaoX1, backGround7.position.y, backGround7.position.z);
-        backGround7.position = Vector3.Lerp(backGround7.position, destino7, velocidadeArvores * Time.deltaTime);
-
-        destino8 = new Vector3(backGround8.position.x + posicaoX1, backGround8.position.y, backGround8.position.z);
-        backGround8.position = Vector3.Lerp(backGround8.position, destino8, velocidadeArvores * Time.deltaTime);
-
-        destino9 = new Vector3(backGround9.position.x + posicaoX1, backGround9.position.y, backGround9.position.z);
-        backGround9.position = Vector3.Lerp(backGround9.position, destino9, velocidadeArvores * Time.deltaTime);
+        float fatorArvores = velocidadeArvores * Time.deltaTime;
+        MoverCamada(backGround1, posicaoX1, fatorArvores);
+        MoverCamada(backGround2, posicaoX1, fatorArvores);
+        MoverCamada(backGround3, posicaoX1, fatorArvores);
+        MoverCamada(backGround4, posicaoX1, fatorArvores);
+        MoverCamada(backGround5, posicaoX1, fatorArvores);
+        MoverCamada(backGround6, posicaoX1, fatorArvores);
+        MoverCamada(backGround7, posicaoX1, fatorArvores);
+        MoverCamada(backGround8, posicaoX1, fatorArvores);
+        MoverCamada(backGround9, posicaoX1, fatorArvores);
 
         // The same offset is used here, but with factor 4: 4 × 0.0167 ≈ 0.067 at 60 fps, so the
         // mountains drift about 0.013 for that 0.2 camera offset.
-        destinoM1 = new Vector3(backGroundM1.position.x + posicaoX1, backGroundM1.position.y, backGroundM1.position.z);
-        backGroundM1.position = Vector3.Lerp(backGroundM1.position, destinoM1, velocidadeMontanha * Time.deltaTime);
-
-        destinoM2 = new Vector3(backGroundM2.position.x + posicaoX1, backGroundM2.position.y, backGroundM2.position.z);
-        backGroundM2.position = Vector3.Lerp(backGroundM2.position, destinoM2, velocidadeMontanha * Time.deltaTime);
-
-        destinoM3 = new Vector3(backGroundM3.position.x + posicaoX1, backGroundM3.position.y, backGroundM3.position.z);
-        backGroundM3.position = Vector3.Lerp(backGroundM3.position, destinoM3, velocidadeMontanha * Time.deltaTime);
-
-        destinoM4 = new Vector3(backGroundM4.position.x + posicaoX1, backGroundM4.position.y, backGroundM4.position.z);
-        backGroundM4.position = Vector3.Lerp(backGroundM4.position, destinoM4, velocidadeMontanha * Time.deltaTime);
-
-        destinoM5 = new Vector3(backGroundM5.position.x + posicaoX1, backGroundM5.position.y, backGroundM5.position.z);
-        backGroundM5.position = Vector3.Lerp(backGroundM5.position, destinoM5, velocidadeMontanha * Time.deltaTime);
-
-        destinoM6 = new Vector3(backGroundM6.position.x + posicaoX1, backGroundM6.position.y, backGroundM6.position.z);
-        backGroundM6.position = Vector3.Lerp(backGroundM6.position, destinoM6, velocidadeMontanha * Time.deltaTime);
-
-        destinoM7 = new Vector3(backGroundM7.position.x + posicaoX1, backGroundM7.position.y, backGroundM7.position.z);
-        backGroundM7.position = Vector3.Lerp(backGroundM7.position, destinoM7, velocidadeMontanha * Time.deltaTime);
-
-        destinoM8 = new Vector3(backGroundM8.position.x + posicaoX1, backGroundM8.position.y, backGroundM8.position.z);
-        backGroundM8.position = Vector3.Lerp(backGroundM8.position, destinoM8, velocidadeMontanha * Time.deltaTime);
-
-        destinoM9 = new Vector3(backGroundM9.position.x + posicaoX1, backGroundM9.position.y, backGroundM9.position.z);
-        backGroundM9.position = Vector3.Lerp(backGroundM9.position, destinoM9, velocidadeMontanha * Time.deltaTime);
+        float fatorMontanha = velocidadeMontanha * Time.deltaTime;
+        MoverCamada(backGroundM1, posicaoX1, fatorMontanha);
+        MoverCamada(backGroundM2, posicaoX1, fatorMontanha);
+        MoverCamada(backGroundM3, posicaoX1, fatorMontanha);
+        MoverCamada(backGroundM4, posicaoX1, fatorMontanha);
+        MoverCamada(backGroundM5, posicaoX1, fatorMontanha);
+        MoverCamada(backGroundM6, posicaoX1, fatorMontanha);
+        MoverCamada(backGroundM7, posicaoX1, fatorMontanha);
+        MoverCamada(backGroundM8, posicaoX1, fatorMontanha);
+        MoverCamada(backGroundM9, posicaoX1, fatorMontanha);
 
         // With factor 2, about 0.033 at 60 fps, the sky moves least: roughly 0.007 for the same
         // offset.
-        destinoC1 = new Vector3(backGroundC1.position.x + posicaoX1, backGroundC1.position.y, backGroundC1.position.z);
-        backGroundC1.position = Vector3.Lerp(backGroundC1.position, destinoC1, velocidadeCeu * Time.deltaTime);
-
-        destinoC2 = new Vector3(backGroundC2.position.x + posicaoX1, backGroundC2.position.y, backGroundC2.position.z);
-        backGroundC2.position = Vector3.Lerp(backGroundC2.position, destinoC2, velocidadeCeu * Time.deltaTime);
-
-        destinoC3 = new Vector3(backGroundC3.position.x + posicaoX1, backGroundC3.position.y, backGroundC3.position.z);
-        backGroundC3.position = Vector3.Lerp(backGroundC3.position, destinoC3, velocidadeCeu * Time.deltaTime);
-
-        destinoC4 = new Vector3(backGroundC4.position.x + posicaoX1, backGroundC4.position.y, backGroundC4.position.z);
-        backGroundC4.position = Vector3.Lerp(backGroundC4.position, destinoC4, velocidadeCeu * Time.deltaTime);
-
-        destinoC5 = new Vector3(backGroundC5.position.x + posicaoX1, backGroundC5.position.y, backGroundC5.position.z);
-        backGroundC5.position = Vector3.Lerp(backGroundC5.position, destinoC5, velocidadeCeu * Time.deltaTime);
-
-        destinoC6 = new Vector3(backGroundC6.position.x + posicaoX1, backGroundC6.position.y, backGroundC6.position.z);
-        backGroundC6.position = Vector3.Lerp(backGroundC6.position, destinoC6, velocidadeCeu * Time.deltaTime);
-
-        destinoC7 = new Vector3(backGroundC7.position.x + posicaoX1, backGroundC7.position.y, backGroundC7.position.z);
-        backGroundC7.position = Vector3.Lerp(backGroundC7.position, destinoC7, velocidadeCeu * Time.deltaTime);
-
-        destinoC8 = new Vector3(backGroundC8.position.x + posicaoX1, backGroundC8.position.y, backGroundC8.position.z);
-        backGroundC8.position = Vector3.Lerp(backGroundC8.position, destinoC8, velocidadeCeu * Time.deltaTime);
-
-        destinoC9 = new Vector3(backGroundC9.position.x + posicaoX1, backGroundC9.position.y, backGroundC9.position.z);
-        backGroundC9.position = Vector3.Lerp(backGroundC9.position, destinoC9, velocidadeCeu * Time.deltaTime);
+        float fatorCeu = velocidadeCeu * Time.deltaTime;
+        MoverCamada(backGroundC1, posicaoX1, fatorCeu);
+        MoverCamada(backGroundC2, posicaoX1, fatorCeu);
+        MoverCamada(backGroundC3, posicaoX1, fatorCeu);
+        MoverCamada(backGroundC4, posicaoX1, fatorCeu);
+        MoverCamada(backGroundC5, posicaoX1, fatorCeu);
+        MoverCamada(backGroundC6, posicaoX1, fatorCeu);
+        MoverCamada(backGroundC7, posicaoX1, fatorCeu);
+        MoverCamada(backGroundC8, posicaoX1, fatorCeu);
+        MoverCamada(backGroundC9, posicaoX1, fatorCeu);
 
 
         // This must stay after every layer update; storing it earlier would make the next frame's
         // movement come out as zero.
         previewCamPosition = cam.position;        
     }
+
+    /// <summary>
+    /// Builds the layer's target deslocamento away on x, keeping y and z, and moves the layer
+    /// toward it by fator. The target is rebuilt from the layer's current position on every call,
+    /// so no movement is carried over between frames.
+    /// </summary>
+    private static void MoverCamada(Transform camada, float deslocamento, float fator)
+    {
+        Vector3 atual = camada.position;
+        Vector3 destino = new Vector3(atual.x + deslocamento, atual.y, atual.z);
+        camada.position = Vector3.Lerp(atual, destino, fator);
+    }
 }
